Mount_SigGroup repeats the same bookkeeping for each of its three signals: every subscribe and unsubscribe has to work out whether the placeholder is in the chain and swap it in or out. One slip in any copy breaks that signal, and there is already a hole: a null handler subscribed to an empty signal leaves nothing to invoke, so the next raise fails. Simplify this so the placeholder is no longer part of subscription handling, and raising a signal always gets something callable. Subscribers, their order, Clear and the public names must behave as they do today.

The class keeps one delegate field per signal, and each field has two meanings. It is either the real chain of subscribers or the SigDef placeholder that stands for nobody. Because both states live in the same variable, every slot_ accessor has to know which one it is looking at. The add side compares the field with the placeholder and either replaces it or appends to it, and the remove side checks for null and puts the placeholder back. That logic is written out three times, differing only in the signal name.

The cause is where the placeholder is stored, not how the accessors are written. C# delegates already have an empty state, which is null, and the language already handles it: += on a null delegate gives the new handler, and -= of the last handler gives null. The present code steps away from that state after every removal that leaves the chain empty and then has to recognise its own substitute on the next add. The only party that needs the placeholder is the code raising a signal, which wants something it can invoke without a check. So the substitution belongs in the emit_ getters.

That gives a simple shape. The three _on fields hold real subscribers only and are null when there are none. Each emit_ getter returns the field, or the matching placeholder if the field is null. The add accessor becomes a plain += and the remove accessor a plain -=, Clear sets the fields to null, and there is no longer any rule about when the placeholder must enter or leave a chain.

Take handlers A and B on slot_InfoChanged. Today the field starts as the placeholder, adding A replaces it with A, adding B gives A then B, removing A leaves B, and removing B gives null, which the remove accessor turns back into the placeholder. With the new lines the field starts as null, then holds A, then A and B, then B, then null again. A read of emit_InfoChanged at each step gives the placeholder, A, A then B, B, and the placeholder, exactly as now. Order is preserved because += still appends at the end.

The second example is the one that differs. Today, subscribing null to slot_InfoChanged while nobody is listening makes the comparison with the placeholder true, so the field is assigned null. The getter then returns null, and code that invokes the result throws a NullReferenceException until another add or remove repairs the field. With the new lines null += null stays null, the getter supplies the placeholder, and the raise is harmless. I don't add a guard for this; it follows from null being the ordinary empty state.

One corner deserves a thought: someone subscribing the SigDef placeholder method itself. At present, on an empty signal, that leaves the field equal to the placeholder, and the next real handler replaces it. With plain combination it stays in the chain in front of the real handler. Going by its name it is a dummy that does nothing, so the extra call is probably unnoticeable, and I see no reason for anyone to subscribe it. Keeping the comparison just for that would bring back the very logic I want gone.

I considered a shared generic helper that takes the field by ref, the value and the placeholder. It would remove the repetition but keep the double meaning of the field, and combining generic delegates needs casts through System.Delegate, which is noisier than the operators it replaces. Field-like events would be shorter still, but they would fold the private storage into the slot_ names. I prefer to keep the _on fields and the explicit accessors, since the getters and Clear already work on those fields.

The getter must not become more expensive. Writing the SigDef method directly after ?? could create a new delegate on each read of an empty signal, depending on the compiler, whereas the present getter just returns a stored field. I therefore keep one placeholder delegate per signal in a private static readonly field and return that. It is shared by all instances, which is safe because delegates are immutable. Clear also stops building three fresh delegates each time.

For callers nothing has to change. Sig holds one Mount_SigGroup in a static readonly field named Mount, built with the parameterless constructor, and that still compiles and starts with three silent signals. The emit_ and slot_ names and their types stay as they are. Code that reads a getter and keeps the delegate still has a snapshot, so a handler that unsubscribes while a signal is running doesn't disturb the call in progress.

Several comments describe the swapping and would become false, so they go or change with the code. The opening comment has to say that empty chains are null and that the emit_ getters supply the placeholder. The remarks about keeping the placeholder out of the chain and about the null check lose their subject. The example with C as the only subscriber is still useful, but its ending should say that null is the empty state.

A test should pin down, for each of the three signals, that the getter is never null: on a new group, after the last handler leaves, after removing a handler that was never added, after Clear, and after subscribing null to an empty signal. It should also check that the invocation list is exactly A then B after both subscribe, with no placeholder in it, and that a handler added after Clear is the only one there. Running all of this per signal matters because the accessors remain separate, and a field paired with the wrong name is the likeliest mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds three mount signals, info changed, model changed and new model obtained, each in its own
- * delegate field. The slot_ events maintain the chains: the first handler replaces the SigDef
- * placeholder and later handlers append. The placeholder returns when the last handler leaves.
- * Code that raises a signal reads the matching emit_ getter and invokes it.
+ * delegate field. The slot_ events maintain the chains, which hold real handlers only and are null
+ * while nobody listens. Code that raises a signal reads the matching emit_ getter and invokes it;
+ * the getter hands out the SigDef placeholder for an empty chain.
  */
 namespace Game
 {   
@@ -10,100 +10,69 @@
     public class Mount_SigGroup
     {
         //触发
-        public SigDef.InfoChanged emit_InfoChanged { get { return _onInfoChanged; } }
-        public SigDef.ModelChanged emit_ModelChanged { get { return _onModelChanged; } }
+        // Never null: an empty signal yields its placeholder, so callers can invoke the result as is.
+        public SigDef.InfoChanged emit_InfoChanged { get { return _onInfoChanged ?? _dummyInfoChanged; } }
+        public SigDef.ModelChanged emit_ModelChanged { get { return _onModelChanged ?? _dummyModelChanged; } }
         /// <summary>
         /// The getter exposes the delegate itself, so the caller invokes every current subscriber
         /// directly.
         /// </summary>
-        public SigDef.GetNewModel emit_GetNewModel { get { return _onGetNewModel; } }
+        public SigDef.GetNewModel emit_GetNewModel { get { return _onGetNewModel ?? _dummyGetNewModel; } }
 
         //监听
         public event SigDef.InfoChanged slot_InfoChanged
         {
             add
             {
-                // Swapping rather than combining keeps the placeholder out of the chain once a
-                // real handler exists.
-                if (_onInfoChanged == SigDef.dummy_handle_InfoChanged)
-                {
-                    _onInfoChanged = value;
-                }
-                else
-                {
-                    _onInfoChanged += value;
-                }
+                _onInfoChanged += value;
             }
             remove
             {
                 _onInfoChanged -= value;
-                if (_onInfoChanged == null)
-                {
-                    _onInfoChanged = SigDef.dummy_handle_InfoChanged;
-                }
             }
         }
         public event SigDef.ModelChanged slot_ModelChanged
         {
             add
             {
-                if (_onModelChanged == SigDef.dummy_handle_ModelChanged)
-                {
-                    _onModelChanged = value;
-                }
-                else
-                {
-                    _onModelChanged += value;
-                }
+                _onModelChanged += value;
             }
             remove
             {
-                // Removing an unknown handler returns the same chain, so the null check below
-                // stays false.
                 _onModelChanged -= value;
-                if (_onModelChanged == null)
-                {
-                    _onModelChanged = SigDef.dummy_handle_ModelChanged;
-                }
             }
         }
         public event SigDef.GetNewModel slot_GetNewModel
         {
             add
             {
-                if (_onGetNewModel == SigDef.dummy_handle_GetNewModel)
-                {
-                    _onGetNewModel = value;
-                }
-                else
-                {
-                    _onGetNewModel += value;
-                }
+                _onGetNewModel += value;
             }
             remove
             {
-                // Example: with only C subscribed, -= C yields null, so the field goes back to the
-                // placeholder.
+                // Example: with only C subscribed, -= C yields null, which is the empty state.
                 _onGetNewModel -= value;
-                if (_onGetNewModel == null)
-                {
-                    _onGetNewModel = SigDef.dummy_handle_GetNewModel;
-                }
             }
         }
 
 
         //数据
-        private SigDef.InfoChanged _onInfoChanged = new SigDef.InfoChanged(SigDef.dummy_handle_InfoChanged);
-        private SigDef.ModelChanged _onModelChanged = new SigDef.ModelChanged(SigDef.dummy_handle_ModelChanged);
-        private SigDef.GetNewModel _onGetNewModel = new SigDef.GetNewModel(SigDef.dummy_handle_GetNewModel);
+        // Real subscribers only; null means that nobody listens.
+        private SigDef.InfoChanged _onInfoChanged = null;
+        private SigDef.ModelChanged _onModelChanged = null;
+        private SigDef.GetNewModel _onGetNewModel = null;
+
+        // Built once and shared, so reading an empty signal allocates nothing.
+        private static readonly SigDef.InfoChanged _dummyInfoChanged = new SigDef.InfoChanged(SigDef.dummy_handle_InfoChanged);
+        private static readonly SigDef.ModelChanged _dummyModelChanged = new SigDef.ModelChanged(SigDef.dummy_handle_ModelChanged);
+        private static readonly SigDef.GetNewModel _dummyGetNewModel = new SigDef.GetNewModel(SigDef.dummy_handle_GetNewModel);
 
         public void Clear()
         {
-            // Each field gets a new placeholder delegate, dropping all earlier subscribers.
-            _onInfoChanged = new SigDef.InfoChanged(SigDef.dummy_handle_InfoChanged);
-            _onModelChanged = new SigDef.ModelChanged(SigDef.dummy_handle_ModelChanged);
-            _onGetNewModel = new SigDef.GetNewModel(SigDef.dummy_handle_GetNewModel);
+            // Back to the empty state, dropping all earlier subscribers.
+            _onInfoChanged = null;
+            _onModelChanged = null;
+            _onGetNewModel = null;
         }
     }
 }
